The team code spells out the same handling lane by lane. Placing the camera dummy on the current character is written three times. Pausing and resuming the trackers are two copies of one loop. Sending side characters away, activating the chosen character and swapping it into the middle each have separate left and right branches. A change to any of these rules has to be repeated by hand, and one missed copy leaves a lane out of step. Each rule should be stated once, with the team swap, the camera and the debug auto-select behaving exactly as they do today.

The team keeps its characters in m_characters, indexed by TrackPiece.Lane, yet much of the code that works on that array ignores the fact that it is an array. It names Left, Middle and Right one after another and repeats the statement for each. The cause is simple growth: each step of the swap is written for the lanes it cares about, and no step shares anything with the next. I want each rule to exist in one place without altering what a player sees.

The camera dummy is the plainest case. Two statements, setting the parent to CurrentCharacter.transform and zeroing localPosition, always travel together. They appear twice in the setup code, on either side of the switch to the Following camera state, and once more after the side characters are told to leave. If somebody later wants an offset other than zero, there are three places to find. A small private method, AttachCameraDummy, holds the pair and gives it a name.

I am tempted to drop the second attachment during setup, because nothing between the two calls visibly moves the dummy. What sits between them is SetState on the camera state machine, though, and entering a state may well touch the dummy or depend on where it is. Whether it does still has to be checked, and a tidy-up is the wrong moment to bet on it. So I keep both calls in their present order. The setup then reads as attach, set state, enable input, attach, which is the same sequence as now.

The tracker loops are the next pair. One runs just before CameraEnabled is set to false and sets TrackerPaused to true; the other runs after the slots are swapped and sets it to false. Both walk the whole array and skip slots whose m_character is null. They differ only in the boolean, so one method taking that boolean, SetTrackersPaused, covers them. The null check then lives in one spot, and the pause and the resume cannot drift apart over which characters they reach.

Sending the side characters away uses two blocks, identical except for the lane. A loop over the array that passes over the Middle index and any empty slot says the same thing once. The present test relies on the implicit boolean conversion of m_character, while the loop compares with null. For a Unity component these give the same answer, including for a destroyed object, and the comparison with null is what the tracker loops already use. The order is still left then right, as the lane values probably run in that direction.

The activation step needs more care. Today the left and right characters get SetActive only when their lane's type is not CharacterDefines.Type.None, whereas the middle one gets it with no check at all. A loop with the type check applied to every lane would look neater, but it would quietly skip a middle character whose type happened to be None. I keep the difference explicit: the condition lets the Middle index through and applies the type check to the other two. A short comment says why the middle is special.

I also consider using the null check there, so that the activation matches the tracker loops. An empty slot most likely has both a null character and the type None, but that depends on how the slots are filled and on the default value of the type. The existing rule is about type, so the loop stays with type. Unifying the two notions of an empty lane would be a change of rule, and it deserves its own discussion.

After activation, the selected character has to move into the middle slot. The present code has one branch for Left and one for Right, and does nothing for Middle. Both branches call SwapCharacterSlots with the selected lane and Middle, so the selected index already is the argument. I can call it once with m_selectedIndex cast to the lane. For the middle case the call becomes a swap of a slot with itself: the slot is copied to temp, assigned from itself, then assigned from temp, and it ends up holding what it held before.

Take a team with characters on the left and in the middle and nothing on the right, and a player who picks the left. The present lines call SetActive(true) on the left character and SetActive(false) on the middle one, skip the right because its type is None, and swap Left with Middle. The loop gives the left index true since it equals m_selectedIndex, gives the middle index false, and skips the right for the same reason. The single swap call then receives Left and Middle. The slots and the active flags come out identical.

Now take a full team where the player keeps the middle character. Today the left gets false, the middle true and the right false, and neither swap branch matches, so the slots stay put. With the loop the three flags are the same, and the swap runs on Middle and Middle, which leaves the slot untouched. Trackers are resumed afterwards for all three characters in both versions. Their order within the array makes no difference to that, because every filled slot is set to the same value.

One input would behave differently in isolation: an index outside the lanes. The old branches would ignore it, while the single swap call would throw. By that point, however, the coroutine has probably already used m_selectedIndex to read a slot, so such a value would not get this far. The switch page hands a lane to Team.SwitchCharacter, and the index is meant to be one of the lanes. I see no reason to add a guard for it here.

The debug auto-select has its own small repetition. It draws a random index from Random.Range(0, 3) and then, while the drawn lane has type None, writes out the same draw again. That is a do-while loop in disguise. If the first draw is 2 and that lane is empty, and the next is 0 and filled, both forms finish with 0 after two draws. The number of draws stays the same for any sequence, so even a seeded run picks the same character.

Both that loop and the activation step reach the type through MonoSingleton<Team>.Instance, although the code is already running on a Team. I call GetCharacterType directly. The singleton and the running object are presumably one and the same, and the neighbouring statements in the activation step already use m_characters of the running object, so mixing the two only makes the reader wonder whether they could differ. Nothing public changes its name or signature, so the scoring and dashing code that reads CurrentCharacter is unaffected.

A test should pin the outcome of a swap for each choice: left, middle and right. After each one, exactly the chosen character is active, it sits in the middle slot, the former middle character sits where the chosen one was, and no filled slot is left with TrackerPaused set. Repeating this with one side lane empty covers the skip. A check that the camera dummy is a child of the current character at local position zero after setup would cover the shared attachment.

@@ -84,14 +84,12 @@
                 }
             }
 
-            m_cameraDummy.parent = CurrentCharacter.transform;
-            m_cameraDummy.localPosition = Vector3.zero;
+            AttachCameraDummy();
             
             SonicDash.Cameras.CameraStateMachine.Instance.SetState(SonicDash.Cameras.CameraStates.Following);
 
             m_characters[1].m_character.EnableInput = true;
-            m_cameraDummy.parent = CurrentCharacter.transform;
-            m_cameraDummy.localPosition = Vector3.zero;
+            AttachCameraDummy();
         }
 
         public void FreezeGame()
@@ -125,18 +123,16 @@
         {
             yield return new WaitForSeconds(waitTime);
             
-            if(m_characters[(int)TrackPiece.Lane.Left].m_character)
-            {
-                m_characters[(int)TrackPiece.Lane.Left].m_character.SwapController.StartLeaving();
-            }
-            if(m_characters[(int)TrackPiece.Lane.Right].m_character)
-            {
-                m_characters[(int)TrackPiece.Lane.Right].m_character.SwapController.StartLeaving();
+            for (int i = 0; i < m_characters.Length; i++)
+            {
+                if (i != (int)TrackPiece.Lane.Middle && m_characters[i].m_character != null)
+                {
+                    m_characters[i].m_character.SwapController.StartLeaving();
+                }
             }
             
             m_characters[(int)TrackPiece.Lane.Middle].m_character.EnableInput = true;
-            m_cameraDummy.parent = CurrentCharacter.transform;
-            m_cameraDummy.localPosition = Vector3.zero;
+            AttachCameraDummy();
         }
 
         public void StartTeamSwap()
@@ -174,13 +170,7 @@
 
             yield return new WaitForSeconds(0.1f); // Wait after ui is visible
             
-            for (int i = 0; i < m_characters.Length; i++)
-            {
-                if (m_characters[i].m_character != null)
-                {
-                    m_characters[i].m_character.MainTrackMovementController.TrackerPaused = true;
-                }
-            }
+            SetTrackersPaused(true);
 
             SonicDash.Cameras.CameraController.Instance.CameraEnabled = false;
             m_waitingForFreeze = true;
@@ -208,9 +198,11 @@
                 // This is an debug feature for testing to make the game easier
                 if(TracksManager.Instance.m_debugAutoRunResetDiffAndAutoSelectChar)
                 {
-                    m_selectedIndex = UnityEngine.Random.Range(0, 3);
-                    while(MonoSingleton<Team>.Instance.GetCharacterType(m_selectedIndex) == CharacterDefines.Type.None)
+                    do
+                    {
                         m_selectedIndex = UnityEngine.Random.Range(0, 3);
+                    }
+                    while (GetCharacterType(m_selectedIndex) == CharacterDefines.Type.None);
                 }
 
 
@@ -224,26 +216,19 @@
                 yield return null; // Wait a frame before you switch characters so the tunnel prefab is created and prefab characters don't break
 
                 // Swap all active characters at once
-                if(MonoSingleton<Team>.Instance.GetCharacterType((int)TrackPiece.Lane.Left) != CharacterDefines.Type.None)
-                m_characters[(int)TrackPiece.Lane.Left].m_character.SetActive(m_selectedIndex == (int)TrackPiece.Lane.Left);
-
-                m_characters[(int)TrackPiece.Lane.Middle].m_character.SetActive(m_selectedIndex ==(int)TrackPiece.Lane.Middle);
-
-                if(MonoSingleton<Team>.Instance.GetCharacterType((int)TrackPiece.Lane.Right) != CharacterDefines.Type.None)
-                m_characters[(int)TrackPiece.Lane.Right].m_character.SetActive(m_selectedIndex == (int)TrackPiece.Lane.Right );
-
-                if (m_selectedIndex == (int)TrackPiece.Lane.Left)
-                    SwapCharacterSlots(TrackPiece.Lane.Left, TrackPiece.Lane.Middle);
-                else if (m_selectedIndex == (int)TrackPiece.Lane.Right)
-                    SwapCharacterSlots(TrackPiece.Lane.Right, TrackPiece.Lane.Middle);
-                
                 for (int i = 0; i < m_characters.Length; i++)
                 {
-                    if (m_characters[i].m_character != null)
+                    // The middle lane always holds the running character, the side lanes can be empty
+                    if (i == (int)TrackPiece.Lane.Middle || GetCharacterType(i) != CharacterDefines.Type.None)
                     {
-                        m_characters[i].m_character.MainTrackMovementController.TrackerPaused = false;
+                        m_characters[i].m_character.SetActive(m_selectedIndex == i);
                     }
                 }
+
+                // Swapping the middle lane with itself leaves the slots as they are
+                SwapCharacterSlots((TrackPiece.Lane)m_selectedIndex, TrackPiece.Lane.Middle);
+
+                SetTrackersPaused(false);
 
                 // notify the camera that switch animate has finished
                 m_transitionOnAnimationFinished();
@@ -263,6 +248,25 @@
             CharacterData temp = m_characters[(int)first];
             m_characters[(int)first] = m_characters[(int)second];
             m_characters[(int)second] = temp;
+        }
+
+        // Places the camera dummy on the character in the middle lane
+        private void AttachCameraDummy()
+        {
+            m_cameraDummy.parent = CurrentCharacter.transform;
+            m_cameraDummy.localPosition = Vector3.zero;
+        }
+
+        // Pauses or resumes the tracker of every character in the team
+        private void SetTrackersPaused(bool paused)
+        {
+            for (int i = 0; i < m_characters.Length; i++)
+            {
+                if (m_characters[i].m_character != null)
+                {
+                    m_characters[i].m_character.MainTrackMovementController.TrackerPaused = paused;
+                }
+            }
         }
 
         public static void SwitchCharacter(TrackPiece.Lane lane)
